A purchase order's paid amount and outstanding debt are two independent stored fields. Every screen that records or reverses a payment has to update both by hand, and a path that changes only the paid amount leaves a stale debt that then gets saved. The order should be able to record or undo a payment so that paid and debt always change together, with debt equal to amount minus paid.

The class is a plain purchase-order header. `pmMoney`, `pmPayMoney` and `pmDebt` are independent auto-properties, and the summary says the relation debt equals amount minus paid has to be kept by whatever code saves the row. The payment screen does this inline. After adding a line amount it sets `pmDebt = pmMoney - pmPayMoney`. It also has a path that subtracts a line amount from `pmPayMoney`, and nothing in this class makes sure debt is recomputed there as well. Because the fields are just stored values, a missed recomputation goes straight to the database.

I want the order itself to own that arithmetic. The obvious alternative is to turn `pmDebt` into a computed getter. I rule that out because the model is mapped by reflection: it is inserted, updated and bound to controls property by property, so `pmDebt` needs to stay a settable stored column. Changing its shape could break the mapping and the saved data. Adding methods is safer. The property mappers ignore methods, so every existing insert, update, delete and control binding keeps working exactly as it does today. I add `ApplyPayment` and `ReversePayment` for a single amount, plus an `ApplyPayments` method that sums a sequence and recomputes debt once. That method suits the payment screen, which walks its grid rows, and it needs `System.Collections.Generic`. All three recompute through one `RecalculateDebt`, which stays public so code that changes `pmMoney` has one obvious call to make.

Take an order with `pmMoney` 1000, `pmPayMoney` 300 and `pmDebt` 700, and a payment line of 200. If only the paid amount is updated, paid becomes 500 while debt stays 700. With `ApplyPayment(200)`, paid becomes 500 and debt 500. A following `ReversePayment(200)` brings paid back to 300 and debt back to 700. `ApplyPayments` with 100 and 50 on the original order gives paid 450 and debt 550.

On edge cases, I add no sign checks and no exceptions. The file performs no validation anywhere, and a negative amount may be a legitimate correction, so the methods only do the arithmetic the callers already do. A null sequence passed to `ApplyPayments` throws from `foreach`, just as iterating null would anywhere else. Direct assignment to `pmPayMoney`, `pmMoney` or `pmDebt` still works and still bypasses the relation. The summary has to say that plainly instead of claiming nothing here keeps the relation. The returns and invoiced fields stay as they are, because the summary states no relation for them.

A test should start from the 1000/300/700 order and check paid and debt after apply, after reverse, and after a two-item batch. It should also check that an empty batch leaves paid unchanged while still making debt equal money minus paid. Moving the payment screen onto these methods is a separate follow-up. No caller has to change now.

@@ -1,11 +1,14 @@
 using System;
+using System.Collections.Generic;
 
 namespace IxsaRen.Models
 {
     /// <summary>
     /// Purchase order header; its lines are ProcurementDetail rows whose pdPmNo equals pmNo. The
-    /// totals, paid, debt and invoiced amounts are plain stored values with no checks here, so any
-    /// relation such as debt equalling amount minus paid must be kept by the code that saves them.
+    /// totals, paid, debt and invoiced amounts are plain stored values with no checks here. ApplyPayment,
+    /// ApplyPayments and ReversePayment change pmPayMoney and recompute pmDebt as pmMoney minus
+    /// pmPayMoney in the same step; code that assigns those fields directly must still keep that relation
+    /// itself, for example by calling RecalculateDebt.
     /// pmDel is a string rather than a bool, so its marker values are whatever the writing code
     /// chooses. The DateTime fields are non-nullable and hold DateTime.MinValue when never set, so
     /// a blank review or received date cannot be told apart from that value.
@@ -170,5 +173,45 @@
         /// 状态说明
         /// </summary>
         public string pmStateDescribe { get; set; }
+
+        /// <summary>
+        /// 登记付款并重算欠账
+        /// </summary>
+        public void ApplyPayment(decimal amount)
+        {
+            pmPayMoney += amount;
+            RecalculateDebt();
+        }
+
+        /// <summary>
+        /// 批量登记付款，只重算一次欠账
+        /// </summary>
+        public void ApplyPayments(IEnumerable<decimal> amounts)
+        {
+            decimal total = 0;
+            foreach (decimal amount in amounts)
+            {
+                total += amount;
+            }
+            pmPayMoney += total;
+            RecalculateDebt();
+        }
+
+        /// <summary>
+        /// 撤销付款并重算欠账
+        /// </summary>
+        public void ReversePayment(decimal amount)
+        {
+            pmPayMoney -= amount;
+            RecalculateDebt();
+        }
+
+        /// <summary>
+        /// 欠账 = 金额 - 已付金额
+        /// </summary>
+        public void RecalculateDebt()
+        {
+            pmDebt = pmMoney - pmPayMoney;
+        }
     }
 }
